Resetting the output format in the property grid always leaves the component with an empty string, even when the property declares a default format of its own. The grid also keeps offering the reset, and treats the value as changed, while the format already equals that default. Reset should return the property to its declared default. A format that equals the default should count as unchanged, both for offering the reset and when a designer asks whether the value needs saving. Properties that declare no text default must keep behaving exactly as they do now.

The descriptor stands in for a component's own output format property, so whatever the grid asks about resetting is answered here and not by the property it replaces. Today the answer to "can this be reset" is simply whether `GetValue` returns something other than null, and the reset itself is `SetValue(component, null)`, which ends up as an empty string. Neither looks at what the wrapped property says about its own default, so a declared `DefaultValueAttribute` has no effect once the property is shown through this class.

That matters in two ways. A user who picks Reset expects the format the component starts with and gets an empty one instead, which is a different setting. And since `ShouldSerializeValue` passes on the answer of `CanResetValue`, a format that nobody has touched is reported as worth saving, which is also what the grid normally uses to mark a value as modified.

Take a property declared with a default of "0.00" whose current value is "0.00". Under the present lines `CanResetValue` returns true because the string is not null, `ShouldSerializeValue` returns true as well, and `ResetValue` replaces "0.00" with an empty string. Under the new lines both questions answer false. If the user has typed "#,##0", both answer true, as they do now, and the reset writes "0.00" back where it used to write an empty string.

The obvious alternative is to hand all three questions to the wrapped descriptor, since the class already holds it. I decide against that because its "cannot reset" is ambiguous here: a reflection-based descriptor gives it both for a value that sits at its default and for a property that has no default at all. In the second case users can clear the format through Reset today, and plain delegation would take that away. Resetting behind the back of `SetValue` would also leave `m_sValue` stale unless I read it again afterwards. Reading the declared default myself keeps the two cases apart and lets the reset go through the same write path as any other change.

So I look up the attribute on the original descriptor in the constructor, next to the read of the current value, and keep the result in `m_sDefaultValue`. An attribute is fixed for the property, so one read is enough. I take it from the original descriptor and not from the attributes handed to the base constructor, because the original one describes the component's property, while the others describe how it is presented in the grid. Whether any caller passes a default among those new attributes still has to be checked, but even then the component's own declaration seems the better authority.

Null in `m_sDefaultValue` means that no text default is declared. That covers a missing attribute, an attribute whose value is null, and one whose value is not a string. All of them fall back to today's behaviour: the comparison never matches, any non-null format can be reset, and the reset passes null to `SetValue`, which gives the empty string. This is why `ResetValue` needs no branch of its own and can pass the field as it stands.

An empty string as the declared default is a real default and must not be confused with having none. For such a property the reset still produces an empty string, but once the format is empty the reset is no longer offered and the value no longer counts as changed. The reverse also holds: if the default is "0.00" and the user empties the field, the empty string differs from the default, so the reset is available and brings "0.00" back.

The comparison has to be exact. In format strings letter case carries meaning, month against minute being the usual example, so "MM" and "mm" must not be treated as equal. The `==` operator on strings compares ordinally, which is what I want, and I put the reason beside it so that nobody relaxes it later.

When the wrapped value is not a string, the constructor stores null, and the existing null test in `CanResetValue` keeps the reset off. I keep that test in front of the new one, so a null value is neither resettable nor reported for saving, even if a default is declared. The constructor comment says this lasts until the first `SetValue`; that stops being accurate, because setting the declared default also leaves the reset off, so I reword it.

The answer for saving is the one effect beyond the grid. A serializer that consults `ShouldSerializeValue` will skip a format equal to the declared default, which is the usual contract of that attribute and relies on the component really starting with the value it declares. I leave the method tied to `CanResetValue` and say so in a comment, so that the two answers cannot drift apart.

A test should use a small component with three string properties: one with a default of "0.00", one with an empty default and one with none. For each it should check `CanResetValue` and `ShouldSerializeValue` at the default and away from it, then call `ResetValue` and compare both `GetValue` and the component's own property. The property without a default pins the old behaviour: resettable even when empty, and empty after a reset. A case pair such as "MM" and "mm" is worth adding for the exact match.

@@ -3,6 +3,8 @@
  * so the editor declared on that type can be found, while the value itself stays a plain string.
  * It reads the current string once at construction and returns that cache from GetValue. Every
  * change is written back through the original descriptor to the component it was built for.
+ * Reset returns to the default format declared on the original property, or to an empty string when
+ * no text default is declared. A format equal to the declared default counts as unchanged.
  */
 using System;
 using System.Resources;
@@ -18,6 +20,9 @@
         private string m_sValue = "";	
         private IComponent m_component;
         private PropertyDescriptor m_propertyDescriptor;
+        // Default format declared on the original property; null when it declares no text default.
+        // An empty string is a declared default like any other.
+        private string m_sDefaultValue;
         #endregion
 
         #region Constructor
@@ -28,9 +33,10 @@
         {
             m_component = component;
             m_propertyDescriptor = oldPropDesc;
-            // A non-string value yields null here, which keeps CanResetValue false until the first
-            // SetValue.
+            // A non-string value yields null here, which keeps CanResetValue false until SetValue
+            // stores a format other than the declared default.
             m_sValue = m_propertyDescriptor.GetValue(m_component) as string;
+            m_sDefaultValue = GetDeclaredDefault(m_propertyDescriptor);
         }
         #endregion
 
@@ -38,12 +44,15 @@
 
         public override bool CanResetValue(object component) 
         {
-            return GetValue(component) != null;
+            // Without a declared default every non-null format can be reset, even an empty one.
+            return GetValue(component) != null && !IsDeclaredDefault();
         }
 
         public override void ResetValue(object component)
         {
-            SetValue(component, null);
+            // When no default is declared this passes null, which SetValue turns into an empty
+            // string.
+            SetValue(component, m_sDefaultValue);
         }
 
         public override void SetValue(object component, object val)
@@ -57,6 +66,17 @@
         public override object GetValue(object component) 
         {
             return m_sValue;
+        }
+
+        // True only when the original property declares a default and the current format equals it.
+        private bool IsDeclaredDefault()
+        {
+            if (m_sDefaultValue == null)
+            {
+                return false;
+            }
+            // Case carries meaning in format strings ("MM" is not "mm"), so the match is exact.
+            return m_sValue == m_sDefaultValue;
         }
 
         public override TypeConverter Converter
@@ -93,7 +113,22 @@
 
         public override bool ShouldSerializeValue(object obj)
         {
+            // Same answer as for the reset: a format equal to the declared default is not a change
+            // and does not need saving.
             return CanResetValue(obj);
+        }
+
+        // Reads the default from the original property, not from the attributes given to this
+        // descriptor. Returns null if there is no default or if it is not a string.
+        private static string GetDeclaredDefault(PropertyDescriptor propDesc)
+        {
+            DefaultValueAttribute attribute = 
+                propDesc.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.Value as string;
         }
         #endregion
     }
